Initializing a presented list a second time leaves the entries of the earlier call in place and adds the new ones after them. The user then sees old and new categories and rows together, while the row count shown next to them describes only the latest list. Each initialization should show exactly the list it was given, including a shorter or empty one. The prompt, row-style flag, row count and strings should already belong to the new list when its entries become available. If the new entries cannot be built, the earlier list should stay as it was.

Initialize treats its arguments in two different ways. Prompt, HasRowStyles, TotalRowsCount and Strings are plain assignments, so a second call overwrites what the first one left. The entries go through Items.AddRange(list.Select(Create)) on a collection that is created once in a get-only property, so a second call adds to what is there. The comment on Items even records this: the collection grows by every mapped entry each time Initialize is called. Nothing in the method removes earlier entries, and that is the whole cause of the problem.

The comment in Initialize gives a handy example: 2 categories and 5 rows make 7 items with a count of 5. If the presenter initializes twice with that same list, Items holds 14 entries while TotalRowsCount still says 5. If the second list has 1 category and 3 rows instead, the present lines give 11 items and a count of 3. With the new lines the first case gives 7 items and a count of 5, and the second gives 4 items and a count of 3. An empty second list is the worst case today: 7 old items remain beside a count of 0. Afterwards there are 0 items and a count of 0.

The old rows are more than clutter. Each one is created with row.Position, and a click sends a position back to the presenter. A row left over from an earlier list would therefore send a position that belongs to a list the presenter has probably moved on from, and it may select the wrong row or none at all.

The web control that displays this model checks for a property change named Items, and its condition includes the case where it has loaded more entries than Items now contains. That case only makes sense if the list can shrink, which a collection that is only ever appended to cannot do. So the consumer already expects Items to be replaced as a whole, and I want the model to behave that way: Items gets a private setter, and Initialize assigns a freshly filled collection.

The obvious alternative is to keep the single instance, empty it and append again. I decide against it for two reasons. It creates a moment in which the list is empty although neither the old nor the new list is, and a view that reacts to collection changes could draw that state. It also throws away the old entries before the new ones are known to be buildable. A separate collection avoids both, and it needs only the constructor and AddRange, which the class already uses on this type.

Order matters too. Today the entries are added after Prompt but before HasRowStyles, TotalRowsCount and Strings are set. Anyone reacting to the entries at that point reads the previous flag, count and strings, and on the first call Strings has not been assigned by this method yet. I therefore map the list first, store the four simple values next and assign Items last. Because mapping runs before any assignment, an exception from Create or from enumerating the input leaves every property with its earlier value, whereas at present Prompt has already changed by then.

The filling moves into a small private helper beside Create, so that Initialize reads as mapping followed by assignments. Its parameter type is written out in full in the same way as in the signature of Initialize, so no further import is needed. The entries keep the order of the input, because they still pass through the same Select and AddRange. The signature of Initialize and the type of Items do not change, so reading Items.Count or taking entries from Items compiles as before.

One difference can be noticed from outside: code that stores the collection object itself, rather than reading Items from the model, keeps the old list after another initialization. The other thing to check is notification. Initialize contains no explicit call that raises a property change, and Prompt and the other values are assigned in the same plain way, so the base type or the build probably takes care of it for settable properties. Items now follows the same pattern as they do, but I want to confirm that a change named Items really reaches the view, especially when the presenter initializes after the view has been attached.

A test should call Initialize twice with lists of different sizes and assert that Items matches the second list in number and order, with TotalRowsCount equal to the second count. It should repeat this with an empty second list. A third case should pass an input that throws while being enumerated and check that Prompt, TotalRowsCount and Items still describe the first list. If change notification works as I assume, a last case should read HasRowStyles, TotalRowsCount and Strings inside the handler for Items and expect the new values.

@@ -1,8 +1,9 @@
 /*
  * Builds the view-side list for a presented list. It turns the presenter's mixed sequence of
  * category and row entries into item view models in one collection. Initialize stores the prompt,
- * row-style flag, row count and strings, and maps each input entry through Create. Row clicks pass
- * the clicked row's position back to the presenter.
+ * row-style flag, row count and strings, maps each input entry through Create, and puts the result
+ * in place of the list shown before. Each call therefore describes one whole list and never adds to
+ * an earlier one. Row clicks pass the clicked row's position back to the presenter.
  */
 namespace ElbeRix.Flow.Client.Presenter.ViewModels.Controls
 {
@@ -36,10 +37,11 @@
         }
         
         /// <summary>
-        /// Created once and never replaced. Initialize appends to it, so the collection grows by
-        /// every mapped entry each time Initialize is called.
+        /// The entries of the list most recently passed to Initialize, in the order given there.
+        /// Empty until the first call. Every call puts a new collection here, so read it from this
+        /// property each time: a reference kept from before the call still holds the earlier list.
         /// </summary>
-        public ResettableCollection<ListPresentationListItemViewModel> Items { get; } = new ResettableCollection<ListPresentationListItemViewModel>();
+        public ResettableCollection<ListPresentationListItemViewModel> Items { get; private set; } = new ResettableCollection<ListPresentationListItemViewModel>();
 
         public string Prompt { get; private set; }
         
@@ -56,16 +58,37 @@
             return visitor.Visit(this);
         }
 
+        /// <summary>
+        /// Shows the given list in place of any earlier one. May be called repeatedly; a shorter or
+        /// empty list leaves no entries of its predecessor behind.
+        /// </summary>
         public void Initialize(string prompt, System.Collections.Generic.IEnumerable<Either<ListPresentationListCategory, ListPresentationListRow>> list, bool hasRowStyles, int totalAmountOfDataRows, IListSelectionStrings strings)
         {
+            // Mapping comes before any assignment. If an entry cannot be mapped, the earlier list
+            // stays complete, together with its own prompt, count and strings.
+            var items = CreateItems(list);
+
             Prompt = prompt;
-            Items.AddRange(list.Select(Create));
             HasRowStyles = hasRowStyles;
             // The count is passed in rather than taken from Items, because Items also holds
             // category entries. For example, 2 categories and 5 rows give 7 items but a count of
             // 5.
             TotalRowsCount = totalAmountOfDataRows;
             Strings = strings;
+            // Assigned last, so that whoever reacts to the new entries already finds the flag,
+            // count and strings that belong to them.
+            Items = items;
+        }
+
+        /// <summary>
+        /// Maps the whole input, in its order, into a collection of its own. The collection that is
+        /// currently shown is not touched.
+        /// </summary>
+        private ResettableCollection<ListPresentationListItemViewModel> CreateItems(System.Collections.Generic.IEnumerable<Either<ListPresentationListCategory, ListPresentationListRow>> list)
+        {
+            var items = new ResettableCollection<ListPresentationListItemViewModel>();
+            items.AddRange(list.Select(Create));
+            return items;
         }
 
         /// <summary>
